The startup tests leave a working machine in a different state than they found it. The settings test deletes the real settings file under the user's application data folder and then writes its own values there: COM7, 115200 baud, an HDMI matrix and so on. On a developer's or tester's machine, the next start of the application loads those test values instead of the user's own. The grid test also leaves the shared grid values changed for later tests. Each test should put back the settings file and the shared values it found, whether it passes or fails.

The settings test points `SerializeModel.PathFile` at the same path the application uses, under the application data folder in `\VideoWall\MainSetFile.xml`. It then calls `File.Delete` on that path so the absent-file case really runs, and finally serializes a `MainSetModel` full of test values to the same path twice. Nothing afterwards puts back what was there before. Suppose a user has a saved file with their own COM port and grid. After one run, that file is gone and in its place sits a file with `ComName` "COM7", `BaudRate` 115200, `H_Row` 3, `V_Colu` 12, `BoardType` 6 and `MatrixType` "HDMI". The main window's load probably reads exactly this file, so the next start picks all of those up. If there was no file before, the run still leaves the test file behind, and the application no longer starts with its defaults.

The grid test has a smaller version of the same problem. It assigns `MainViewInfo.H_Row` 12, `MainViewInfo.V_Colu` 3 and `MainViewInfo.BoardType` 0 and never sets them back. The file header already says the tests rely on static state. It also leaves `SerializeModel.PathFile` pointing wherever the settings test set it. Any later test in the same process that reads these values without setting them first inherits whatever the last test left.

I want every test in this class to leave both the settings file and these statics as it found them. That has to hold when an assertion fails halfway as well. A failing round trip is exactly the case where the leftover file would hold odd values.

One option the code suggests is to redirect `SerializeModel.PathFile` to a temporary file. I do not want that. The comment on that line says the test uses the path the main window sets before each load and save, so the point of the test is to exercise the real location. Another option is a try/finally or a using block inside each test method. That would reindent the whole settings test and repeat the same bookkeeping in the grid test. xUnit already gives me the right hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, even when the test throws. So the class gets a constructor that records the state and a `Dispose` that restores it, and the test bodies keep their shape.

The constructor records `SerializeModel.PathFile`, the three `MainViewInfo` grid values and the settings file's contents. It reads the file as bytes with `File.ReadAllBytes`, so the restore is byte for byte. Whatever encoding or formatting the user's file has, whether it came from an older build or was edited by hand, comes back unchanged. If the file does not exist, the stored array stays null, and that null means "absent" in `Dispose`. The grid fields are stored as `int`. The tests assign them integer literals, and the `MainSetModel` counterparts are ints, so `MainViewInfo` probably declares them the same way. That still has to be checked against the model class.

In `Dispose`, a recorded file is written back with `File.WriteAllBytes`, which overwrites whatever the test produced. Its directory exists, because the file existed when it was read. If no file was recorded, the file is deleted, but only when it exists. The log test never creates a settings file, and on a clean machine the `VideoWall` folder may not exist at all. Checking `File.Exists` first keeps that case quiet instead of risking a directory-not-found error from `File.Delete`. After the file, `PathFile` and the three grid values are assigned back. The grid values are the only ones among these three that a view model reads later. `MainViewModel.GetViewModel` may hand out a single shared instance that already read the earlier values. Restoring the statics does not rebuild that instance, and it does not need to.

The settings path now appears in the constructor, in `Dispose` and in the test, so I give it one private static property built from `AppData` the same way the test builds it today. The test then assigns `SerializeModel.PathFile` from that property. The path string stays identical, so the test still writes where the application reads. The comment on the delete line says it removes a file "left by an earlier run". After this change, earlier runs leave nothing behind, so the file being deleted is the user's own. I reword that comment to say the file is removed for the test and put back afterwards. The grid test's comment also gets a note that the values found are restored, and the header gains a sentence explaining why the class restores state.

Concretely, with a user file holding `ComName` "COM3" before the run, the present lines end with "COM7" and 115200 in that file. With the new lines, the file holds "COM3" and the rest of its original bytes again once `Dispose` runs. With no file before the run, the present lines end with the test file present. The new lines end with no file, as before. For `MainViewInfo.H_Row` holding, say, 4 before the grid test, the present lines leave 12. The new lines put 4 back.

The constructor and `Dispose` also run for the log test, where they read and rewrite the settings file unchanged. That costs a small read and write and does no harm. xUnit runs the tests of one class one after another, so two snapshots of the same file cannot interleave within this class. No assertion is loosened or dropped. The round-trip comparison, the absent-file null check and the grid counts all stay as they are. The one limit I accept is that the log test still appends to the real day log, since appended entries cannot be told apart reliably from the application's own.

@@ -2,7 +2,9 @@
  * Tests three pieces of startup behaviour: the settings XML round trip through SerializeModel, the
  * grid size lists built by MainViewModel and IDViewModel, and exception logging by
  * UtilsHelper.LogWrite. The tests rely on static state, SerializeModel.PathFile and the
- * MainViewInfo grid fields, so each test sets that state before it reads anything.
+ * MainViewInfo grid fields, so each test sets that state before it reads anything. Because the
+ * settings test writes the real settings file, every test records that file and the static state
+ * first and puts them back afterwards, so a run leaves no test values for the next application start.
  */
 using System;
 using System.IO;
@@ -13,16 +15,56 @@
 
 namespace Wpf_VideoWall.Tests
 {
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
         private static string AppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        // The settings file the application reads at start and that the settings test replaces.
+        private static string SettingsPath => AppData + @"\VideoWall" + @"\MainSetFile.xml";
+
+        // The state found before the test. xUnit creates a new instance for every test, so the
+        // constructor records this state and Dispose puts it back after the test, passed or failed.
+        private readonly string pathFile;
+        private readonly byte[] settings;
+        private readonly int hRow;
+        private readonly int vColu;
+        private readonly int boardType;
+
+        public StartupTests()
+        {
+            pathFile = SerializeModel.PathFile;
+            // null stands for a settings file that did not exist before the test.
+            settings = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+            hRow = MainViewInfo.H_Row;
+            vColu = MainViewInfo.V_Colu;
+            boardType = MainViewInfo.BoardType;
+        }
+
+        public void Dispose()
+        {
+            // A file that existed returns byte for byte; a file the test created is removed, so the
+            // next application start finds the same settings it would have found without the run.
+            if (settings != null)
+            {
+                File.WriteAllBytes(SettingsPath, settings);
+            }
+            else if (File.Exists(SettingsPath))
+            {
+                File.Delete(SettingsPath);
+            }
+            SerializeModel.PathFile = pathFile;
+            MainViewInfo.H_Row = hRow;
+            MainViewInfo.V_Colu = vColu;
+            MainViewInfo.BoardType = boardType;
+        }
 
         [Fact]
         public void SettingsFileRoundTripsAndIsDefaultWhenAbsent()
         {
             // The path MainWindow.MainSetXML / SaveMainInfoXML set before each load and save.
-            SerializeModel.PathFile = AppData + @"\VideoWall" + @"\MainSetFile.xml";
-            // Removes any file left by an earlier run, so the absent-file case really runs.
+            SerializeModel.PathFile = SettingsPath;
+            // Removes the file found at start, which Dispose puts back, so the absent-file case
+            // really runs.
             File.Delete(SerializeModel.PathFile);
             // Absent file: MainSetXML gets null and leaves every MainViewInfo value at its default.
             Assert.Null(SerializeModel.DeXMLSerialize<MainSetModel>());
@@ -51,7 +93,8 @@
         [Fact]
         public void GridSizeListsHoldCountsForMainAndIdViewModels()
         {
-            // The grid values are set before the view model is obtained.
+            // The grid values are set before the view model is obtained; Dispose puts back the
+            // values found before the test.
             MainViewInfo.H_Row = 12;
             MainViewInfo.V_Colu = 3;
             MainViewInfo.BoardType = 0;
